The test helper that answers modal windows gives every message box the same answer. Flows that ask several questions in a row, such as confirming and then declining a follow-up, cannot be driven unless every question wants the same button. The tests also cannot tell whether the expected number of questions appeared at all.

The helper should optionally accept one answer per message box, applied in the order the boxes open. The run should fail clearly when the number of boxes that appear does not match the number of answers given. Existing calls with a single answer must behave exactly as today.

Today `Responder` starts a WinForms `Timer` that ticks every 100 ms. On each tick it looks at the open forms that are modal, visible and not seen before. When the form is the internal `MessageBoxForm` type, it reads the private `msgbox_text` field into the `mensagens` list and sets `f.DialogResult = resposta`. Any other modal form goes to `tratar`. The `resposta` parameter is a single `DialogResult`, so every message box shown during `acao` gets the same button.

This is limiting because the screens under test often ask more than one question. A save can ask "do you want to emit?" and then "do you want to print?". A test that wants Yes on the first and No on the second has no way to say so. It has to pick one answer for both or split the action artificially. The callers I know of pass `DialogResult.Yes` or `DialogResult.No` or rely on the default, and one takes the `.First()` of the returned messages. So the single-answer form is well used and must stay exactly as it is.

I want a second public `Responder` overload that takes a `DialogResult[]`. The first message box gets the first entry, the second box gets the second entry, and so on. I keep the name `Responder` because that is what test writers already reach for. Overloading is safe here. A call like `Responder(acao, DialogResult.No)` cannot bind to the array version, since an enum value does not convert to an array. A call like `Responder(acao, tratar: f => f.Close())` cannot bind to it either, because the array parameter has no default. So every existing call still resolves to the current method.

I considered making the answer parameter `params DialogResult[]`. C# requires `params` to be last, and `tratar` would have to come before it. That reorder would break the named and positional style the callers use. A plain array with `new[] { ... }` at the call site is clear enough.

To avoid duplicating the timer logic, I move the body into a private `Atender` that takes a `Func<int, DialogResult>`. The function receives the index of the message box being answered. The old single-answer `Responder` becomes a one-line call with `i => resposta`, so its behaviour does not change. The new overload passes `i => i < respostas.Length ? respostas[i] : DialogResult.Cancel`. Inside the tick, the text is added to `mensagens` before the answer is chosen, so the index is `mensagens.Count - 1`. That matches the box just recorded. Message boxes opened from the UI thread nest modally, so at most one new box turns up per tick, and the list order is the opening order.

Too many boxes is an edge case. If a box opens beyond the end of the array, I cannot leave it open: `ShowDialog` would block and `acao` would never return, hanging the test. So I answer it with `DialogResult.Cancel`, the most neutral choice, and then report the mismatch. Throwing inside the timer tick would go into the message loop rather than the test. Instead the new overload checks after `acao` returns. If `mensagens.Count != respostas.Length`, it throws an `InvalidOperationException` with both counts and the texts of the boxes that did appear, joined with " | ". The same check catches too few boxes, for example when a confirmation the test relies on no longer shows up. For a test helper, that strictness is the point of passing a list. If `acao` itself throws, the `finally` still disposes the timer, the exception propagates unchanged and the count check is skipped.

Here is an example. Take an action that shows "Emitir o MDF-e?" and then "Imprimir o DAMDFE?". With the current code, `Responder(acao, DialogResult.Yes)` answers Yes to both and returns both texts. With the new overload, `Responder(acao, new[] { DialogResult.Yes, DialogResult.No })` answers Yes then No and returns the same two texts in that order. If only the first box appears, the call throws "Esperava 2 caixas de mensagem e abriram 1: Emitir o MDF-e?".

The doc comment on the single-answer method still describes it correctly, but I add "a mesma resposta" so the contrast with the new overload is explicit. The new overload gets its own summary that describes the order, the Cancel fallback and the failure. Nothing outside `Responder` needs to change. `Clicar`, `Todos` and the database and SEFAZ setup do not depend on how boxes are answered.

A test of the helper should open two `MessageBox.Show` calls with Yes/No buttons inside `acao`. It should check that their return values are Yes then No when given that array, that the returned list has both texts in order, and that passing one answer for two boxes throws after both boxes close rather than hanging.

@@ -69,10 +69,32 @@
         }
 
         /// <summary>
-        /// Executa a ação respondendo cada janela modal que abrir: uma caixa de mensagem recebe a resposta (e o seu
+        /// Executa a ação respondendo cada janela modal que abrir: toda caixa de mensagem recebe a mesma resposta (e o seu
         /// texto vai para a lista devolvida); outro formulário vai para tratar (que pode fechá-lo ou clicar nele).
         /// </summary>
         public static List<string> Responder(Action acao, DialogResult resposta = DialogResult.OK, Action<Form> tratar = null)
+        {
+            return Atender(acao, i => resposta, tratar);
+        }
+
+        /// <summary>
+        /// Como o outro Responder, mas cada caixa de mensagem recebe a resposta seguinte da lista, na ordem em que abrem.
+        /// Falha depois da ação se abrirem mais ou menos caixas do que respostas; as caixas a mais recebem Cancel.
+        /// </summary>
+        public static List<string> Responder(Action acao, DialogResult[] respostas, Action<Form> tratar = null)
+        {
+            List<string> mensagens = Atender(acao, i => i < respostas.Length ? respostas[i] : DialogResult.Cancel, tratar);
+            if (mensagens.Count != respostas.Length)
+            {
+                throw new InvalidOperationException("Esperava " + respostas.Length + " caixas de mensagem e abriram " + mensagens.Count + ": " + string.Join(" | ", mensagens));
+            }
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Responde as janelas modais enquanto a ação roda; escolher recebe o índice da caixa de mensagem (0 para a primeira).
+        /// </summary>
+        private static List<string> Atender(Action acao, Func<int, DialogResult> escolher, Action<Form> tratar)
         {
             List<string> mensagens = new List<string>();
             Type caixa = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
@@ -85,7 +107,7 @@
                     if (f.GetType() == caixa)
                     {
                         mensagens.Add((string)caixa.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = resposta;
+                        f.DialogResult = escolher(mensagens.Count - 1);
                     }
                     else if (tratar != null)
                     {
